The window lookups in the PowerPoint helper go wrong when several presentations are open. The owner window for dialogs and the monitor size come from the first window whose file has the same short name as the active presentation. With two files called the same in different folders, the wrong window can win. A presentation opened in two windows can also give the inactive one. AddNewSlide gives up with null when its slide show window stops answering, even though it has just fetched a working one. The active slide show lookup returns nothing when the active presentation cannot be read. Windows should be tied to presentations by full path, and slide show lookups should recover where a usable show exists.

Today GetDocumentWindowHandler fills an empty name with the active presentation's Name. It then walks Application.Windows and returns the first window whose Presentation.Name equals it. Name is only the file name, so two open files called deck.pptx, one in C:\Work and one in C:\Archive, cannot be told apart. If the Archive window comes first in the collection while Work is the active presentation, the handler returns the Archive window's parent handle. The existing doc comment already admits this. The result matters to callers: it is the owner handle for alerts in the activity service and the main view model. It also feeds GetDocumentWindowSize, which turns it into the bounds of a screen through Screen.FromHandle. A wrong window can therefore mean a dialog parented to the wrong document, and overlay sizes taken from the wrong monitor.

A second weakness sits in the same loop. One presentation can be open in several document windows, and the loop takes the first one regardless of which one the user is working in. When the presentation is known, the active window should win if it belongs to that presentation.

On the slide show side, AddNewSlide reads slideShowWindow.View.Slide.SlideIndex inside a try. If that throws, it reassigns slideShowWindow from GetActiveSlideShowWindow. But targetIndex is still -1, so the next check returns null. The comment inside the try says exactly that. The refetched window is never used, so the recovery does nothing. The slide manager service passes the window it got from GetActiveSlideShowWindow, so a stale reference there simply loses the insertion.

GetActiveSlideShowWindow has its own gap. Once the count is positive, it sets activeWindow to ap?.SlideShowWindow. When GetActivePresentationSafe returns null, the null-conditional yields null without throwing, so the wins[1] fallback is never reached. The method then reports no show although shows are running. When the active presentation exists but is not being shown, the property throws and wins[1] is taken blindly, whether or not that window still answers.

I want one consistent rule: windows are tied to presentations by FullName wherever a full name is known, and Name serves only as a second chance for callers that pass a short name. For the document window, FindDocumentWindow makes one pass over the collection and keeps two candidates, one matched by FullName and one matched by Name. With an empty name only FullName is used, taken from the active presentation. Falling back to a short-name match there would bring the ambiguity straight back. Inside either group, a window whose HWND equals the active document window's HWND is preferred. A FullName match on the active window returns at once. I read the active HWND through a small helper that returns 0 when ActiveWindow is missing or throws a COMException. Without it, a failure there would push the whole lookup to IntPtr.Zero even when a matching window exists. When nothing matches, GetDocumentWindowHandler still falls back to the active window's handle, and the executor fallback stays IntPtr.Zero.

I considered a smaller fix: comparing FullName in the existing loop and leaving everything else alone. That fixes the same-name case but not the several-windows case. It also keeps the condition that a non-empty name means a short name, which the doc comment would then have to explain awkwardly. Accepting either a full path or a short name for an explicit argument costs one extra comparison. For today's callers nothing changes, because they all call GetDocumentWindowHandler and GetDocumentWindowSize without an argument.

For slide shows I add GetRunningSlideShows, a private helper. It pairs each running slide show window with its presentation's FullName, and skips a window whose presentation cannot be read instead of failing. Three places use it. GetSlideShowWindow is a new internal lookup by full path. GetActiveSlideShowWindow uses it for its fallback. GetAllActiveSlideShowWindowPptNamesExceptThis uses it for its loop. That last method currently throws away the whole list, down to its empty fallback, as soon as one window's Presentation read fails, as it can when a show is closing. Skipping just that window is what its callers want, and the result stays the same in the normal case.

GetActiveSlideShowWindow keeps its two separately labelled reads of the collection and its Count. It then reads the active presentation's FullName through the executor and asks GetSlideShowWindow for that show. If the answer is null, because the active presentation is missing or not being shown, it takes the first running window that passes IsSlideShowWindowValid. So the fallback now applies when the presentation is null too, and it no longer hands back a window that cannot answer. The fallback gets a new operation label, because the old one named an index it no longer uses.

AddNewSlide moves the index read into GetNextSlideIndex. That helper returns -1 for a null window or for any exception, which keeps the broad catch the method already had. If the first read gives -1, I read the window's presentation FullName, also guarded. I look up that presentation's current show first and GetActiveSlideShowWindow second, then read the index again from whatever came back. Preferring the same presentation matters because the caller meant to add a slide to that deck, not to whichever show happens to be active. Null is returned only if the retry also gives -1. I leave the executor condition as it is, so a null window passed in still yields null, as callers get today. Slides.Add runs on the window that produced the index, which is non-null whenever the index is not -1.

Take the deck.pptx example, with the Archive window first and Work active. An empty name now yields the Work window, where before it yielded the Archive window. For AddNewSlide, suppose the window handed in throws on View.Slide while the show of the same presentation is on slide 5. Before, the result is null. Now GetSlideShowWindow finds that show, GetNextSlideIndex gives 6, and a blank slide is inserted at position 6 with the same transition and master settings. If the window throws because the show sits on its end screen, the retry reaches the same show, reads -1 again and returns null, as before.

Some edge cases stay as they are. An unsaved presentation has a FullName equal to its Name, such as Presentation1, and PowerPoint keeps those unique, so matching still works. If the active presentation cannot be resolved in GetDocumentWindowHandler, FindDocumentWindow returns null and the active window is used, which is the same outcome the null-name loop had. GetSlideShowWindow with an empty or null name fails its guard and returns null.

Callers will notice these differences. The default document window handle now follows the active file by full path and prefers the active window. AddNewSlide can now return a slide where it used to return null. GetActiveSlideShowWindow returns a live window when the active presentation is null or not shown. The list of other shows no longer empties because of one unreadable window. GetSlideShowWindow is new. The header comment and the doc comments of all four methods have to change, since each describes the old behaviour.

Tests should cover several cases. Two same-named files in different folders, with the second one active, must give the second window's handle. One presentation open in two windows, with the later one active, must give the active window. For AddNewSlide, a window whose View.Slide throws while the same presentation's show is on slide 5 must insert slide 6, and a null window must still give null. GetActiveSlideShowWindow needs a case where the active presentation is unavailable but one show is running. The list of other shows needs a case where one window's Presentation throws.

@@ -4,8 +4,10 @@
  * show windows. Most calls are wrapped in ComSafeExecutor.Execute. Each gets a fallback value (-1,
  * null, 0, false, IntPtr.Zero or an empty list), an operation label, a mode and module tag, and
  * often a guard condition. GetCurrentSlide builds on GetCurrentSlideIdx, GetDocumentWindowSize
- * builds on GetDocumentWindowHandler, and AddNewSlide turns to GetActiveSlideShowWindow when
- * reading its window fails. Whenever the active presentation is needed, it comes from
+ * builds on GetDocumentWindowHandler, and AddNewSlide turns to the running show of the same
+ * presentation, then to GetActiveSlideShowWindow, when reading its window fails. Windows are tied
+ * to presentations by FullName wherever one is known, so same-named files in different folders
+ * are kept apart. Whenever the active presentation is needed, it comes from
  * PptComSafe.GetActivePresentationSafe.
  */
 using System;
@@ -239,59 +241,117 @@
         }
 
         /// <summary>
-        /// Finds the first window whose presentation Name equals the given name and returns the
-        /// handle User32.GetRealParent gives for it. An empty name defaults to the active
-        /// presentation's Name. With no match it uses the active window's handle, and IntPtr.Zero
-        /// is the fallback. Matching uses Name rather than FullName, so two open files with the
-        /// same name in different folders resolve to whichever window comes first.
+        /// Finds the document window of a presentation and returns the handle
+        /// User32.GetRealParent gives for it. An empty name means the active presentation, which
+        /// is matched by FullName only, so a file with the same Name in another folder is never
+        /// taken for it. A given name is matched against FullName first and Name second. When a
+        /// presentation has several windows, the active window is taken if it is one of them, and
+        /// otherwise the first. With no match it uses the active window's handle, and IntPtr.Zero
+        /// is the fallback.
         /// </summary>
         internal static IntPtr GetDocumentWindowHandler(string name = "")
         {
             return ComSafeExecutor.Execute(() =>
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    Presentation presentation = PptComSafe.GetActivePresentationSafe();
-                    name = presentation?.Name;
-                }
-
-                DocumentWindows documentWindows = Globals.ThisAddIn.Application.Windows;
-                {
-                    int windowCount = documentWindows.Count;
-                    for (int idx = 1; idx <= windowCount; ++idx)
-                    {
-                        DocumentWindow documentWindow = documentWindows[idx];
-                        if (documentWindow.Presentation.Name == name)
-                        {
-                            return User32.GetRealParent(new IntPtr(documentWindow.HWND));
-                        }
-                    }
-                }
+                DocumentWindow documentWindow = FindDocumentWindow(name);
+                if (documentWindow != null)
+                {
+                    return User32.GetRealParent(new IntPtr(documentWindow.HWND));
+                }
+
                 return User32.GetRealParent(new IntPtr(Globals.ThisAddIn.Application.ActiveWindow.HWND));
             }, () => IntPtr.Zero, "PowerpointUtility.GetDocumentWindowHandler", PptMode.Edit, CpModule.PowerPoint,
                 condition: () => Globals.ThisAddIn?.Application?.Windows != null);
         }
 
         /// <summary>
+        /// Looks through the application's document windows for the presentation described under
+        /// GetDocumentWindowHandler and returns null when none matches.
+        /// </summary>
+        private static DocumentWindow FindDocumentWindow(string name)
+        {
+            string fullName = name;
+            string shortName = name;
+            if (string.IsNullOrEmpty(name))
+            {
+                // The active presentation is matched by its full path only, so a file with the
+                // same Name in another folder cannot stand in for it.
+                Presentation presentation = PptComSafe.GetActivePresentationSafe();
+                fullName = presentation?.FullName;
+                shortName = null;
+            }
+
+            if (string.IsNullOrEmpty(fullName))
+                return null;
+
+            int activeHwnd = GetActiveDocumentWindowHwnd();
+            DocumentWindow byFullName = null;
+            DocumentWindow byName = null;
+
+            DocumentWindows documentWindows = Globals.ThisAddIn.Application.Windows;
+            int windowCount = documentWindows.Count;
+            for (int idx = 1; idx <= windowCount; ++idx)
+            {
+                DocumentWindow documentWindow = documentWindows[idx];
+                Presentation windowPresentation = documentWindow.Presentation;
+                bool isActive = activeHwnd != 0 && documentWindow.HWND == activeHwnd;
+
+                if (windowPresentation.FullName == fullName)
+                {
+                    if (isActive)
+                        return documentWindow;
+                    if (byFullName == null)
+                        byFullName = documentWindow;
+                }
+                else if (shortName != null && windowPresentation.Name == shortName)
+                {
+                    if (byName == null || isActive)
+                        byName = documentWindow;
+                }
+            }
+
+            return byFullName ?? byName;
+        }
+
+        /// <summary>
+        /// Returns the HWND of the active document window, or 0 when there is none or it cannot
+        /// be read.
+        /// </summary>
+        private static int GetActiveDocumentWindowHwnd()
+        {
+            try
+            {
+                DocumentWindow activeWindow = Globals.ThisAddIn.Application.ActiveWindow;
+                return activeWindow?.HWND ?? 0;
+            }
+            catch (COMException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Inserts a blank slide right after the one the slide show is showing, so a show on slide
-        /// 3 gets a new slide 4. The slide gets a fast push-left transition of 0.25 seconds that
-        /// advances on click, its own background and no master shapes.
+        /// 3 gets a new slide 4. When the given window cannot tell its current slide, the running
+        /// show of the same presentation is used, or else the active slide show window, and the
+        /// slide is added there; null comes back only when that window cannot tell its slide
+        /// either. The slide gets a fast push-left transition of 0.25 seconds that advances on
+        /// click, its own background and no master shapes.
         /// </summary>
         internal static Slide AddNewSlide(SlideShowWindow slideShowWindow)
         {
             return ComSafeExecutor.Execute(() =>
             {
-                int targetIndex = -1;
-
-                try
-                {
-                    // If reading the current slide throws, the active slide show window is fetched
-                    // again, but targetIndex stays -1, so the method returns null.
-                    targetIndex = slideShowWindow.View.Slide.SlideIndex + 1;
-                }
-                catch (Exception)
-                {
-                    slideShowWindow = GetActiveSlideShowWindow();
+                int targetIndex = GetNextSlideIndex(slideShowWindow);
+
+                if (targetIndex == -1)
+                {
+                    // The window handed in no longer tells its slide, for example after its show
+                    // was restarted; the current show of its presentation is preferred over
+                    // whatever show is active, and the index is read again from that window.
+                    string presentationFullName = GetPresentationFullName(slideShowWindow);
+                    slideShowWindow = GetSlideShowWindow(presentationFullName) ?? GetActiveSlideShowWindow();
+                    targetIndex = GetNextSlideIndex(slideShowWindow);
                 }
 
                 if (targetIndex == -1)
@@ -318,9 +378,44 @@
         }
 
         /// <summary>
-        /// Returns the active presentation's slide show window when at least one slide show is
-        /// running, and null when none is. If reading that window throws, the first window in the
-        /// application's slide show collection is used instead.
+        /// Returns the index right after the slide the window is showing, or -1 when the window is
+        /// null or its current slide cannot be read.
+        /// </summary>
+        private static int GetNextSlideIndex(SlideShowWindow slideShowWindow)
+        {
+            if (slideShowWindow == null)
+                return -1;
+
+            try
+            {
+                return slideShowWindow.View.Slide.SlideIndex + 1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FullName of the window's presentation, or null when it cannot be read.
+        /// </summary>
+        private static string GetPresentationFullName(SlideShowWindow slideShowWindow)
+        {
+            try
+            {
+                return slideShowWindow?.Presentation?.FullName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slide show window to work with while at least one slide show is running,
+        /// and null when none is. The active presentation's own show comes first. When the active
+        /// presentation is not being shown or cannot be read, the first running show whose window
+        /// still answers is used instead.
         /// </summary>
         internal static SlideShowWindow GetActiveSlideShowWindow()
         {
@@ -347,17 +442,23 @@
 
                 if (count > 0)
                 {
-                    try
-                    {
-                        var ap = PptComSafe.GetActivePresentationSafe();
-                        activeWindow = ap?.SlideShowWindow;
-                    }
-                    catch (Exception)
+                    var ap = PptComSafe.GetActivePresentationSafe();
+                    string activeFullName = ComSafeExecutor.Execute(
+                        () => ap.FullName,
+                        () => null,
+                        "Presentation.FullName (GetActiveSlideShowWindow)",
+                        PptMode.Slideshow, CpModule.FendeLix,
+                        condition: () => ap != null
+                    );
+
+                    activeWindow = GetSlideShowWindow(activeFullName);
+
+                    if (activeWindow == null)
                     {
                         activeWindow = ComSafeExecutor.Execute(
-                            () => wins[1],
+                            () => GetRunningSlideShows().Select(s => s.Key).FirstOrDefault(IsSlideShowWindowValid),
                             () => null,
-                            "SlideShowWindows[1] (GetActiveSlideShowWindow)",
+                            "SlideShowWindows first valid (GetActiveSlideShowWindow)",
                             PptMode.Slideshow, CpModule.FendeLix
                         );
                     }
@@ -368,8 +469,57 @@
         }
 
         /// <summary>
+        /// Returns the running slide show window of the presentation with the given FullName, or
+        /// null when that presentation is not being shown or the name is empty.
+        /// </summary>
+        internal static SlideShowWindow GetSlideShowWindow(string presentationFullName)
+        {
+            return ComSafeExecutor.Execute(() =>
+            {
+                foreach (var show in GetRunningSlideShows())
+                {
+                    if (show.Value == presentationFullName)
+                        return show.Key;
+                }
+
+                return null;
+            }, () => null, "PowerpointUtility.GetSlideShowWindow", PptMode.Slideshow, CpModule.FendeLix,
+                condition: () => !string.IsNullOrEmpty(presentationFullName) && Globals.ThisAddIn?.Application != null);
+        }
+
+        /// <summary>
+        /// Lists every running slide show window together with its presentation's FullName. A
+        /// window whose presentation cannot be read, for example while its show is closing, is
+        /// left out instead of failing the whole list.
+        /// </summary>
+        private static List<KeyValuePair<SlideShowWindow, string>> GetRunningSlideShows()
+        {
+            var result = new List<KeyValuePair<SlideShowWindow, string>>();
+            SlideShowWindows slideShowWindows = Globals.ThisAddIn?.Application?.SlideShowWindows;
+            if (slideShowWindows == null)
+                return result;
+
+            int swCount = slideShowWindows.Count;
+            for (int i = 1; i <= swCount; i++)
+            {
+                try
+                {
+                    SlideShowWindow window = slideShowWindows[i];
+                    result.Add(new KeyValuePair<SlideShowWindow, string>(window, window.Presentation.FullName));
+                }
+                catch (Exception)
+                {
+                    // the window went away between reading Count and reading it; skip it
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Collects the FullName of each running slide show's presentation whose FullName differs
-        /// from the given one, so a show of the current presentation is left out; an empty list is
+        /// from the given one, so a show of the current presentation is left out. A window whose
+        /// presentation cannot be read is skipped rather than emptying the list; an empty list is
         /// the fallback.
         /// </summary>
         internal static List<string> GetAllActiveSlideShowWindowPptNamesExceptThis(
@@ -378,14 +528,11 @@
             return ComSafeExecutor.Execute(() =>
             {
                 List<string> result = new List<string>();
-                SlideShowWindows slideShowWindows = Globals.ThisAddIn.Application.SlideShowWindows;
-                int swCount = slideShowWindows.Count;
-                for (int i = 1; i <= swCount; i++)
-                {
-                    SlideShowWindow window = slideShowWindows[i];
-                    if (window.Presentation.FullName != currentSlideShowWindowPptName)
+                foreach (var show in GetRunningSlideShows())
+                {
+                    if (show.Value != currentSlideShowWindowPptName)
                     {
-                        result.Add(window.Presentation.FullName);
+                        result.Add(show.Value);
                     }
                 }
 
